The decoded terminal capabilities list each PIN method separately, so code that only needs to know whether the terminal supports offline PIN, or PIN at all, must combine the flags itself and can easily miss one. Provide both answers directly, leaving the existing flags as they are.

The second byte is decoded today strictly one bit per flag: OnlineEncipheredPin, Signature, OfflineEncipheredPin and NoCvmRequired each test their own mask. PIN support is really spread over three of the bits in that byte, because offline PIN comes in a plaintext and an enciphered form beside the online one. Nothing gathers them, so a caller asking the broader question has to know all three. The one caller I know of parses the element and returns OnlineEncipheredPin, which is right for an online-only question but is the wrong thing to copy for a general one.

I want two summaries, OfflinePin and AnyPin, set in the constructor next to the flags they relate to. The alternative is to build them from the boolean properties, but those are get-only and filled in the constructor, so reading one above its own assignment would silently give false. Testing the byte against the combined masks avoids that dependence on order and matches how every neighbouring flag is read. Folding the offline forms into OnlineEncipheredPin is out of the question, since that would change what the present caller gets.

Take a second byte of 0x10. Now it yields OfflineEncipheredPin true and OnlineEncipheredPin false, so a caller looking only at the online flag concludes there is no PIN support. With the new properties, OfflinePin and AnyPin are both true, while OnlineEncipheredPin stays false. For 0x40, OnlineEncipheredPin is true as before, AnyPin is true and OfflinePin is false.

Signature and no-CVM must not count as PIN, so 0x28 has to leave both summaries false. AnyPin describes only what the terminal declares; it doesn't say that a given card or transaction will use a PIN, and the property comment should make that clear. Tests should pin each PIN bit on its own, including the plaintext offline one, plus the 0x28 case, and check that the individual flags still decode as they do today.

@@ -36,6 +36,18 @@
         public bool Signature { get; }
         public bool OfflineEncipheredPin { get; }
         public bool NoCvmRequired { get; }
+
+        /// <summary>
+        /// True when the terminal supports offline PIN in either form, plaintext or enciphered.
+        /// </summary>
+        public bool OfflinePin { get; }
+
+        /// <summary>
+        /// True when the terminal supports at least one PIN method, online or offline. This is what
+        /// the terminal declares, not whether a given card or transaction will use a PIN.
+        /// </summary>
+        public bool AnyPin { get; }
+
         public bool StaticDataAuthentication { get; }
         public bool DynamicDataAuthentication { get; }
         public bool CaptureCard { get; }
@@ -56,6 +68,11 @@
             this.Signature = (data[1] & SignatureBit) != 0;
             this.OfflineEncipheredPin = (data[1] & OfflineEncipheredPinBit) != 0;
             this.NoCvmRequired = (data[1] & NoCvmRequiredBit) != 0;
+
+            // Summaries of the PIN bits above: 0x10 sets both, 0x40 sets AnyPin but not OfflinePin,
+            // and 0x28 (signature and no CVM) sets neither.
+            this.OfflinePin = (data[1] & (OfflinePlaintextPinBit | OfflineEncipheredPinBit)) != 0;
+            this.AnyPin = (data[1] & (OfflinePlaintextPinBit | OnlineEncipheredPinBit | OfflineEncipheredPinBit)) != 0;
 
             this.StaticDataAuthentication = (data[2] & StaticDataAuthenticationBit) != 0;
             this.DynamicDataAuthentication = (data[2] & DynamicDataAuthenticationBit) != 0;
